The batch sizes for spikes are fixed in code: the size always wraps from 7 back to 2, so a designer cannot tune the difficulty curve without editing the script. Nothing bounds the size either. If Level_Spike starts above 7 it never wraps and keeps growing. Once a batch asks for more spikes than the eleven available heights, the draw for distinct heights can never finish and the game hangs. The smallest and largest batch size should be settable in the inspector and kept to safe values. The default curve should stay exactly as it is now.

Each batch places Level_Spike spikes at distinct heights taken from Position_Spike_Y, which holds eleven values. The loop in Set_Pos_Spike draws a random index. When the height is already used in this batch it undoes the step with i-- and draws again. That loop only ends if Level_Spike is at most the number of heights. Up_Level grows the size by one every Level_Spike batches. It wraps only when Level_Spike == 7, and then it goes back to the literal 2.

The weakness is that these bounds are baked in and nothing enforces them. Level_Spike is a public field, so it can be set in the inspector. Set it to 8 and the equality with 7 never holds, so each wrap of Icount_Level raises it to 9, 10, 11 and then 12. The batch that asks for a twelfth distinct height spins forever inside one frame. Set it to 0 and the check Count_Num_Destroyed == Level_Spike passes at once with no spikes. Icount_Level, which climbs from 1, never equals 0, so the size never grows.

The fix I want is two inspector fields for the smallest and largest batch size. They default to 2 and 7 so the curve stays what it is today. Up_Level wraps from the maximum back to the minimum instead of the literals. A small clamp routine keeps the three numbers consistent. The maximum is held between 1 and Position_Spike_Y.Length, because every spike needs its own height. The minimum is held between 1 and the maximum. Level_Spike is pulled into that range. Tying the upper bound to the array length, not to another constant, means the clamp stays right if heights are ever added or removed.

The code offers another route: guard the draw loop itself, for example by capping the number of attempts or breaking once every height is used. I prefer not to. That would silently place fewer spikes than Level_Spike. Del_Spike counts removals with Count_Num_Destroyed++, and the next batch waits until that count equals Level_Spike, so a short batch would stall spawning for good. Keeping Level_Spike itself within the number of heights keeps the batch size, the removal count and the check all agreeing.

I call the clamp in three places. In Start it runs before the first Create_Spike, so a bad starting value is corrected before any spikes appear. In OnValidate it runs whenever the values change in the editor, so a designer sees the corrected numbers straight away. At the start of each batch, just before Up_Level, it catches a value changed during play. The batch call runs only after the Count_Num_Destroyed check has passed. That check used the old Level_Spike, the same as today, and the new size applies from the batch being placed onwards.

Up_Level needs two comparisons loosened from equality. The wrap test becomes Level_Spike >= the maximum, so a value that somehow sits above it still wraps instead of running away. The batch-counter test becomes Icount_Level >= Level_Spike. This matters once clamping can lower Level_Spike mid-cycle. Say Level_Spike is 5 and Icount_Level is 4, and the maximum is then lowered to 3 in the inspector. Level_Spike is clamped to 3 and the next Up_Level makes Icount_Level 5. Under == it would never match 3 again and the size would freeze. Under >= the counter resets, and since 3 is at the maximum the size wraps to the minimum. In the normal flow Icount_Level climbs from 0 by one and reaches Level_Spike exactly, so >= fires on the same batch == did.

With the defaults, here is the curve under the new lines. Level_Spike starts at 2 and the clamp leaves it alone. The first batch takes Icount_Level to 1 and places 2 spikes. The second batch takes it to 2, resets it and raises the size to 3. Size 3 holds for three batches, and after seven batches of size 7 it wraps to 2. That is exactly what the present lines do. The game tests assert that a wall hit leaves create.Level_Spike spikes and record the Level_Spike sequence, so they should still pass unchanged.

Now the earlier example with Level_Spike set to 8. Under the present lines it grows until a batch of 12 hangs. Under the new lines Start clamps it to 7. The first batch places 7 spikes. After seven batches the size reaches the maximum and wraps to 2. Another example: the maximum set to 20. The clamp brings it down to 11, so the largest batch fills every height and the draw loop still ends, because only eleven distinct draws are ever needed.

Some edge cases. A minimum above the maximum is pulled down to the maximum, so the curve just stays at that size. A minimum of 0 or below becomes 1. That avoids the empty batch, where the removal count and the size are both 0 and nothing ever grows. A maximum of 1 gives single-spike batches that wrap onto themselves, which is odd but valid. I am not trying to keep a free gap on the wall. A batch of all eleven heights is a design choice, not a hang, so the limit stays at the array length.

Create_Shuriken reads Level_Spike, compares it against its own start level and its saved level, and reads and clears allow_Create_shuriken, so it should keep working. It just sees values from whatever range is configured. Del_Spike only increments the count. No public name changes, and the new fields are public only so they show in the inspector. Level_Spike keeps its default of 2.

Several comments become false or incomplete and need updating. The header gains a sentence on the configurable range and its bounds. The Position_Spike_Y summary notes that its length also caps the batch size. The comment over the draw loop says why the loop always ends. The Up_Level summary names the minimum and maximum with their defaults instead of the fixed 7 and 2.

A test should pin down several things. The default Level_Spike sequence over a dozen or so wall hits should be unchanged: 2, 3, 3, 3, 4 and so on. A starting Level_Spike of 8 should be clamped to 7 and later wrap to 2. A maximum of 20 should never produce a batch above 11, and every batch should finish. A custom range such as 3 to 5 should cycle 3, 4, 5 and back to 3.

@@ -4,6 +4,9 @@
  * spike objects: setting allow_Destroy makes every existing spike remove itself and bump
  * Count_Num_Destroyed. A new batch is placed only when that count is -1 (the first batch) or
  * equals Level_Spike.
+ * The batch size climbs from Min_Level_Spike to Max_Level_Spike and then wraps. Both bounds, and
+ * Level_Spike itself, are kept between 1 and the number of available heights, so a batch can
+ * always find enough distinct heights.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
 	MoveMentPlayer MMP;
 	public GameObject Spike;
 	public int Level_Spike = 2;
+
+	/// <summary>
+	/// Smallest batch size; Level_Spike wraps back to this after reaching Max_Level_Spike.
+	/// Kept at 1 or more and no larger than Max_Level_Spike.
+	/// </summary>
+	public int Min_Level_Spike = 2;
+
+	/// <summary>
+	/// Largest batch size. Kept no larger than the number of heights in Position_Spike_Y, since
+	/// every spike of a batch needs its own height.
+	/// </summary>
+	public int Max_Level_Spike = 7;
 
 	public bool allow_Destroy;
 	public int Count_Num_Destroyed = -1;
@@ -27,7 +42,7 @@
 
 	/// <summary>
 	/// These are the eleven heights a spike can take; each batch's record of used heights is given
-	/// this same length.
+	/// this same length, and the number of heights is also the largest batch size allowed.
 	/// </summary>
 	float[] Position_Spike_Y = {4.584f,3.674f,2.768f,1.858f,0.948f,0.033f,-0.877f,-1.787f,-2.700f,-3.61f,-4.52f};
 
@@ -36,7 +51,13 @@
 	void Start ()
 	{
 		MMP = GetComponent<MoveMentPlayer> ();
+		Clamp_Level_Range ();
 		Create_Spike ();
+	}
+
+	void OnValidate ()
+	{
+		Clamp_Level_Range ();
 	}
 
 	void Update ()
@@ -70,9 +91,11 @@
 				allow_Destroy = false;
 				Icount_Save = 0;
 				Save_Position_Spike_Y = new float[Position_Spike_Y.Length];
+				Clamp_Level_Range ();
 				Up_Level ();
 				// Heights are drawn until Level_Spike distinct ones are placed; a repeated height
-				// undoes the step with i-- and draws again.
+				// undoes the step with i-- and draws again. Level_Spike never exceeds the number of
+				// heights, so the drawing always ends.
 				for (int i = 1; i <= Level_Spike; i++) {
 					Rand_Spike_Y = Random.Range (0, Position_Spike_Y.Length);
 					if (Check_Sprite_Trung_Nhau ()) {
@@ -95,21 +118,33 @@
 	}
 
 	/// <summary>
-	/// Counts batches and grows the batch size by one after Level_Spike batches, wrapping from 7
-	/// back to 2. Starting at 2, the first batch has 2 spikes, the second already has 3, and size 3
-	/// then holds for three batches.
+	/// Counts batches and grows the batch size by one after Level_Spike batches, wrapping from
+	/// Max_Level_Spike (7 by default) back to Min_Level_Spike (2 by default). Starting at 2, the
+	/// first batch has 2 spikes, the second already has 3, and size 3 then holds for three batches.
 	/// </summary>
 	void Up_Level ()
 	{
 		Icount_Level++;
-		if (Icount_Level == Level_Spike) {
+		if (Icount_Level >= Level_Spike) {
 			Icount_Level = 0;
-			if (Level_Spike == 7) {
-				Level_Spike = 2;
+			if (Level_Spike >= Max_Level_Spike) {
+				Level_Spike = Min_Level_Spike;
 			} else {
 				Level_Spike++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the batch size range usable: at least one spike, never more spikes than there are
+	/// distinct heights, and a minimum no larger than the maximum. Level_Spike is pulled into the
+	/// range, so the distinct-height draw in Set_Pos_Spike always finishes.
+	/// </summary>
+	void Clamp_Level_Range ()
+	{
+		Max_Level_Spike = Mathf.Clamp (Max_Level_Spike, 1, Position_Spike_Y.Length);
+		Min_Level_Spike = Mathf.Clamp (Min_Level_Spike, 1, Max_Level_Spike);
+		Level_Spike = Mathf.Clamp (Level_Spike, Min_Level_Spike, Max_Level_Spike);
 	}
 
 	/// <summary>
